Every place that loads UserDeviceToken records obtains a data reader, hands it to the mapping code and never closes it, so a mapping failure can leave the reader, and probably its connection, open. The same block is copied into all six read methods, and the column list is typed out twice, so any fix or new column has to be repeated by hand. Reading these records, including the rows that come back from an edit, should always release the reader, and the read logic should live in one place. Queries, results, validation and error messages must stay as they are.

The six read methods for UserDeviceToken all have the same shape. Each declares `temp`, opens a try block, awaits `Utils.V` for a `SqlDataReader`, passes it to `DTO.UserDeviceToken`, catches an exception only to rethrow it, and returns `temp`. The only real differences between them are the SQL text and, in three of them, the checks on the arguments. The tail of `Edit` follows the same pattern, except that its reader comes from `Utils.K`.

The weakness is what happens to `dr2`. None of these places disposes it. If the mapping finishes, the mapper may close the reader itself, but that is an assumption these methods do not state and cannot enforce. If the mapping throws, for instance because a column holds a value that does not convert, control goes to a catch block that just says `throw;`, and the reader is left for the garbage collector. An open `SqlDataReader` keeps its connection busy, and a connection lost that way is probably not back in the pool until finalisation.

The catch blocks give the impression that failure is handled, but they do nothing. `catch (Exception ex) { throw; }` passes on the same exception the caller would receive without it, and `ex` is never used. The methods are all async, so the exception ends up in the returned task either way. Dropping these blocks from the read methods therefore changes nothing a caller can see, and it takes away most of the bulk that hides the one interesting line in each method.

I could put a `using` statement around `dr2` in each of the seven places. That cures the symptom but keeps seven copies of the rule, and the next read method would again be written by copying a neighbour and hoping the `using` comes along. The repetition puts the same omission in every copy, so I want the rule written once and the methods reduced to the query they stand for.

Two small private helpers are enough. `MapUserDeviceTokens` takes a reader, maps it inside a `using` block and returns the list. `ReadUserDeviceTokens` takes a query, awaits `Utils.V` and passes the reader on. I keep them apart because `Edit` does not go through `Utils.V`: it already holds a reader from `Utils.K` and needs only the mapping half. A single helper taking a query would leave `Edit` as the one place with an unreleased reader.

Disposing right after the mapping is safe because the result is a `List<UserDeviceToken>`, assigned directly today, not a lazy sequence that goes back to the reader later. By the time `DTO.UserDeviceToken` returns, the rows are in memory. If the mapper turns out to close the reader as well, the second dispose has no effect, since `SqlDataReader` tolerates being closed twice. And if a null reader ever came back, `using` accepts null, so the mapper would still be handed the same null it gets now.

The column list is the other duplicated piece. `UserDeviceToken(int EntryID)` and `GetFilteredRecordsByID` both spell out the twelve columns from `EntryID` to `SysRef`, and both feed the same mapper. If one list gains a column and the other does not, one of the two reads would probably fail or return incomplete records. I put the shared text up to the table name in `UserDeviceTokenSelect`, and each method appends its own condition. The methods built on `Models.UserDeviceToken.ALL` get their SQL from the model and have no list here to share.

To check that the SQL is unchanged, take `UserDeviceToken(7)`. Today the text is the twelve-column select from UserDeviceToken followed by ` WHERE EntryID=7`. With the constant, the select part ends at the table name and the method appends ` WHERE EntryID=` and `7`, still formatted with the invariant culture, so the string is identical character for character. What differs is that the reader is closed before the list reaches the caller, and is also closed when the mapper throws.

For `GetFilteredRecordsByID("12", "3")`, both values parse, and the condition is `WHERE EntryID=12 AND UpdatedBy=3` before and after. For `GetFilteredRecordsByID("abc", "3")`, the first check fails and the caller gets "Pass out of range invalid ID for parameter whereClause", again before and after, with no query sent. The two checks keep their order and their wording; they only move out one level because the try block around them is gone.

That method has an oddity I am leaving alone. An empty string passes either check, and the condition then has nothing after the equals sign, which the server will reject. Deciding what an empty ID should mean is a question of behaviour, quite separate from releasing readers, and answering it quietly here would change what the method returns. It stays exactly as it is.

The overloads with `pOrderBy` need some care because they differ in small ways. One appends `pOrderBy` directly to the generated query; the other adds ` ORDER BY ` itself and then an offset. With `pOrderBy` as `TokenDate` and `pTotalRecords` as 40, the longer overload ends its query with ` ORDER BY TokenDate OFFSET 40 ROWS`, and it has to keep doing so. In both, the `IsFilterCondition` test stays ahead of everything else and still throws "Invalid filter" before any query runs. The argument order into `ALL`, page number before row count, also stays, although the method signatures list them the other way round.

In `Edit` I change only the line that maps the reader. The surrounding condition on `queryString` is untouched, so an edit that changes no column still skips the database call and leaves `temp` as it was. I considered tidying more of that method while I am there, but how it builds its values has no bearing on the reader, and mixing the two would make this harder to review.

Naming matters because the class is partial and carries `Edit` and `Delete` overloads for many other record types, spread over many files. A generic helper name such as `Read` or `Map` could easily clash with one of them or be mistaken for something shared. So the helpers and the constant carry the record name and are private, and no public signature changes. A generic version for all record types would be tempting, but it would need the mapper passed in as a delegate and would only pay off if the other files adopted it.

A test should pin two things. First, each of the six methods sends the same SQL as before and returns the same records, including the rejected inputs and their messages. Second, the reader is closed after a successful read and after a mapping failure. The second is the one that matters most, and the most practical way to check it is probably against a test database: force a mapping error repeatedly with a small connection pool and confirm that later reads still get a connection. The row returned from `Edit` deserves the same check, since its reader comes by a different route.

@@ -65,7 +65,7 @@
                 if (queryString != "")
                 {
                     SqlDataReader dr2 = await Utils.K("UserDeviceToken", queryString.Substring(1), queryValues.Substring(1).Replace("\\", "\\\\").Replace("'", "''"));
-                    temp = DTO.UserDeviceToken(dr2);
+                    temp = MapUserDeviceTokens(dr2);
                 }
             }
             catch (Exception ex)
@@ -137,122 +137,74 @@
 
         #region UserDeviceToken
 
+        // Columns expected by DTO.UserDeviceToken; callers append their own WHERE clause.
+        private const string UserDeviceTokenSelect =
+            "SELECT EntryID,UserDeviceFK,MobileAppFK,TokenID,TokenDate,UpdatedBy,UpdatedOn,IsDeleted,SysRowVersion,CreatedBy,CreatedOn,SysRef FROM UserDeviceToken";
+
+        // Runs the query and returns its rows. Every UserDeviceToken read goes through here.
+        private static async Task<List<UserDeviceToken>> ReadUserDeviceTokens(string query)
+        {
+            SqlDataReader reader = await Utils.V(query);
+            return MapUserDeviceTokens(reader);
+        }
+
+        // Maps all rows and releases the reader, also when the mapping fails.
+        private static List<UserDeviceToken> MapUserDeviceTokens(SqlDataReader reader)
+        {
+            using (reader)
+            {
+                return DTO.UserDeviceToken(reader);
+            }
+        }
+
         public static async Task<List<UserDeviceToken>> UserDeviceToken(int EntryID)
         {
-            List<UserDeviceToken> temp = null;
-
-            try
-            {
-                SqlDataReader dr2 = await Utils.V("SELECT EntryID,UserDeviceFK,MobileAppFK,TokenID,TokenDate,UpdatedBy,UpdatedOn,IsDeleted,SysRowVersion,CreatedBy,CreatedOn,SysRef FROM UserDeviceToken WHERE EntryID=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                temp = DTO.UserDeviceToken(dr2);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return temp;
-        }
+            return await ReadUserDeviceTokens(UserDeviceTokenSelect + " WHERE EntryID=" + EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public static async Task<List<UserDeviceToken>> UserDeviceToken()
         {
-            List<UserDeviceToken> temp = null;
-
-            try
-            {
-                SqlDataReader dr2 = await Utils.V(Models.UserDeviceToken.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
-                temp = DTO.UserDeviceToken(dr2);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return temp;
+            return await ReadUserDeviceTokens(Models.UserDeviceToken.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
         }
 
         public static async Task<List<UserDeviceToken>> GetFilteredRecordsByID(
          string whereClause, string sessionID)
         {
-            List<UserDeviceToken> temp = null;
             int result;
 
-            try
-            {
-                if (whereClause.ToLower() != "" && !int.TryParse(whereClause, out result))
-                {
-                    throw new Exception("Pass out of range invalid ID for parameter whereClause");
-                }
-                if (sessionID.ToLower() != "" && !int.TryParse(sessionID, out result))
-                {
-                    throw new Exception("Pass out of range invalid ID for parameter sessionID");
-                }
-
-                SqlDataReader dr2 = await Utils.V("SELECT EntryID,UserDeviceFK,MobileAppFK,TokenID,TokenDate,UpdatedBy,UpdatedOn,IsDeleted,SysRowVersion,CreatedBy,CreatedOn,SysRef FROM UserDeviceToken WHERE EntryID=" + whereClause + " AND UpdatedBy=" + sessionID);
-                temp = DTO.UserDeviceToken(dr2);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return temp;
+            if (whereClause.ToLower() != "" && !int.TryParse(whereClause, out result))
+            {
+                throw new Exception("Pass out of range invalid ID for parameter whereClause");
+            }
+            if (sessionID.ToLower() != "" && !int.TryParse(sessionID, out result))
+            {
+                throw new Exception("Pass out of range invalid ID for parameter sessionID");
+            }
+
+            return await ReadUserDeviceTokens(UserDeviceTokenSelect + " WHERE EntryID=" + whereClause + " AND UpdatedBy=" + sessionID);
         }
 
 
         public static async Task<List<UserDeviceToken>> GetMainRecords(
         string whereClause, int pRowCount, int pPageNo)
         {
-            List<UserDeviceToken> temp = null;
-
-            try
-            {
-                SqlDataReader dr2 = await Utils.V(Models.UserDeviceToken.ALL(whereClause, pPageNo, pRowCount));
-                temp = DTO.UserDeviceToken(dr2);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return temp;
+            return await ReadUserDeviceTokens(Models.UserDeviceToken.ALL(whereClause, pPageNo, pRowCount));
         }
 
         public static async Task<List<UserDeviceToken>> GetMainRecords(
              string whereClause, int pRowCount, int pPageNo, string pOrderBy)
         {
             if (!IsFilterCondition(pOrderBy)) throw new Exception("Invalid filter");
-            List<UserDeviceToken> temp = null;
-
-            try
-            {
-                SqlDataReader dr2 = await Utils.V(Models.UserDeviceToken.ALL(whereClause, pPageNo, pRowCount) + pOrderBy);
-                temp = DTO.UserDeviceToken(dr2);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return temp;
+
+            return await ReadUserDeviceTokens(Models.UserDeviceToken.ALL(whereClause, pPageNo, pRowCount) + pOrderBy);
         }
 
         public static async Task<List<UserDeviceToken>> GetMainRecords(
              string whereClause, string pOrderBy, int pTotalRecords, int pRowCount, int pPageNo)
         {
             if (!IsFilterCondition(pOrderBy)) throw new Exception("Invalid filter");
-            List<UserDeviceToken> temp = null;
-
-            try
-            {
-                SqlDataReader dr2 = await Utils.V(Models.UserDeviceToken.ALL(whereClause, pPageNo, pRowCount) + " ORDER BY " + pOrderBy + " OFFSET " + pTotalRecords.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS");
-                temp = DTO.UserDeviceToken(dr2);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-
-            return temp;
+
+            return await ReadUserDeviceTokens(Models.UserDeviceToken.ALL(whereClause, pPageNo, pRowCount) + " ORDER BY " + pOrderBy + " OFFSET " + pTotalRecords.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ROWS");
         }
 
 
